The Eesa driver always makes up to three attempts to read an item before it gives up, and nothing in the configuration can change that. On a shared line, a dead meter takes up three timeouts on every poll, while a noisy line may need more tries than three. Please make the number of attempts a driver parameter, MaxAttempts, accepting 1 to 10 and applying to both framings. Setting it outside that range in code should be refused. Missing or unusable stored values must mean three, and configurations that keep three must be saved exactly as today.

Both exchanges are governed by the same literal. BitBusCommunication and ASCIICommunication each start a counter at zero and loop with `while (attempts < 3)`, so an item gets at most three tries whichever framing it uses. The other two knobs of the exchange, the reply timeout and the pause, already live in EesaDriverParameters and are read from and written to the driver's XML. The attempt count is the only one of the three that an installation cannot adjust.

The count matters because it multiplies the others. With the constructor's defaults of 500 ms and 50 ms, a meter that never answers costs roughly 3 × 550, about 1650 ms, on every poll. On a line shared by many meters, that is time in which the healthy ones are probably waiting. Lowering ResponseTimeout is the main lever today, and it is the wrong one, because it also cuts off slow meters that would have answered. A line with frequent disturbances has the opposite need: more tries, with the same timeout.

I put the setting on EesaDriverParameters as a ushort property beside the existing two. The alternative would be a per-variable value on EesaHWAddress, but the number of tries describes the line and how much time a poll may spend on it, not which reading is wanted. It would also have to be repeated for every variable of a meter. Driver level is where the pause and timeout already sit, and the three values only make sense together.

The loops then compare against `m_DriverParameters.MaxAttempts`. I read it in the condition instead of copying it to a local, since the ASCII loop already reads PauseBetweenRequests from the same object on each pass. If the parameter object is null, the loop condition now hits the null reference instead of the Sleep line just after it. In the ASCII loop that is the same exception, raised one statement earlier and still before anything is built or sent, so the outcome for the caller does not change.

Zero needs a decision. With `attempts < 0` the loop body never runs, so no request would ever be sent and every poll would count as failed. That would be a confusing way to switch a driver off, so the lowest accepted value is 1. At the top end a plain ushort would allow 65535 attempts, which at the default times is many hours on a single dead meter. I cap it at 10, which at those defaults is about 5.5 seconds: already generous for a poll, yet bounded. The exact ceiling is a judgement, and keeping it in a named constant makes it easy to revisit.

The setter refuses anything outside that range with an ArgumentOutOfRangeException instead of quietly clamping. Code that asks for 0 has made a mistake, and silently turning it into 1 would hide that. The previous value stays in place, because the check comes before the assignment. This gives the loader its behaviour almost for free: each parameter is read inside a try with an empty catch, so a refused number ends up exactly where an unparsable one does, with the default still in force.

Take a DriverParams section that contains a MaxAttempts element with the text 5. Under the present lines the element matches neither ResponseTimeout nor PauseBetweenRequests, so it has no effect and a silent meter still gets three requests. Under the new lines it is parsed, the setter accepts it, and both loops run while the counter is below 5, giving up to five requests. With the text 0 the conversion succeeds but the setter throws, the catch swallows it, and the count stays at 3. The texts -1 and abc already fail in the XmlConvert call and end the same way, as does 11 through the range check.

Saving deserves more care than loading. Writing the element unconditionally, as the neighbouring two are written, would change every stored configuration the next time it is saved, even where nobody has touched the setting. I write it only when the value differs from the default, so a configuration that stays at three comes out as it does now: ResponseTimeout followed by PauseBetweenRequests. The price is that a missing element means whatever the default is, so the default of three should be treated as fixed from here on, and the comment at the write says why the element can be absent.

Existing callers are unaffected. The editor side creates `new EesaDriverParameters()` and casts DriverParameters back to that type; both keep compiling, and a fresh object carries three attempts. The editor does not offer the new value yet, so until it does the setting is reached through the stored XML or from code. Whether the editor carries a loaded value through when someone changes only the timeout depends on it reusing the same object, which still has to be checked.

One more thing to check is the shared legacy serializer, through which the parameter object loads and saves itself by way of a temporary driver. It probably transfers the values between the temporary driver's parameters and the target object generically. If it names the two existing properties instead, the new one would be lost on that route, and that would need a matching change there.

Several comments would become false and have to move with the code. The file header says each exchange makes up to three attempts, the summary of UpdateItem lists three failed attempts as a cause of an error, the loader's comment lists only the two times as surviving defaults, and the constructor's summary says both values are ushort, which no longer counts correctly once there are three.

Tests should use a fake channel that never answers and count the requests written: three with default parameters, one with MaxAttempts at 1, ten at 10, each for both framings, since the two loops are separate code. For persistence, I would pin that 5 survives a save and a load, that a missing element, 0, 11 and abc all give 3, and that saving default parameters produces no MaxAttempts element. The setter should accept 1 and 10, and throw for 0 and 11 while leaving the earlier value intact.

@@ -3,7 +3,8 @@
  * request either as raw bytes or as colon-prefixed ASCII hex, and stores the parsed reply as the
  * variable's current value. UpdateItem opens the channel when it is closed and passes the item to
  * ASCIICommunication or BitBusCommunication, chosen by the item's EesaHWAddress. Each of those
- * makes up to three attempts of build request, write, read, CheckResponse and ParseValue, and
+ * makes up to EesaDriverParameters.MaxAttempts attempts (three by default) of build request,
+ * write, read, CheckResponse and ParseValue, and
  * OnCommunicationError is raised when none succeeds. ASCII replies are first converted back into
  * the binary byte layout, so CheckResponse and ParseValue work on one format in the shared read
  * buffer. The channel must be assigned through AssociatedChannel before InitDriver or UpdateItem
@@ -80,7 +81,7 @@
 			EesaHWAddress hwAddress = itemToUpdate.CommVariable.CommunicationParameters as EesaHWAddress;
 
 			int attempts = 0;
-			while (attempts < 3)
+			while (attempts < m_DriverParameters.MaxAttempts)
 			{
 				attempts++;
 
@@ -162,7 +163,7 @@
 
 			EesaHWAddress hwAddress = itemToUpdate.CommVariable.CommunicationParameters as EesaHWAddress;
 
-			while (attempts < 3)
+			while (attempts < m_DriverParameters.MaxAttempts)
 			{
 				System.Threading.Thread.Sleep((int)m_DriverParameters.PauseBetweenRequests);
 				attempts++;
@@ -258,7 +259,7 @@
 
 		/// <summary>
 		/// Reports every failure through OnCommunicationError instead of throwing: a channel that
-		/// cannot be opened, three failed attempts, a parse failure, or any other exception.
+		/// cannot be opened, MaxAttempts failed attempts, a parse failure, or any other exception.
 		/// </summary>
 		public void UpdateItem(UpdaterItem itemToUpdate)
 		{
@@ -476,8 +477,8 @@
 		/// <param name="reader">XML reader at proper position.</param>
 		public void LoadFromXML(XmlReader reader)
 		{
-			// Starts from defaults, so elements that are missing, empty or unparsable leave 500 ms
-			// and 50 ms in place. The loop ends at the DriverParams end tag.
+			// Starts from defaults, so elements that are missing, empty or unparsable leave 500 ms,
+			// 50 ms and three attempts in place. The loop ends at the DriverParams end tag.
 			m_DriverParameters = new EesaDriverParameters();
 
 			while (Auxiliary.ReadAndMoveToContent(reader))
@@ -491,6 +492,19 @@
 								try
 								{
 									m_DriverParameters.ResponseTimeout = XmlConvert.ToUInt16(reader.ReadString());
+								}
+								catch
+								{
+								}
+								break;
+							}
+						case "MaxAttempts":
+							{
+								try
+								{
+									// The setter throws for a number outside the accepted range,
+									// so such a value is ignored like an unparsable one.
+									m_DriverParameters.MaxAttempts = XmlConvert.ToUInt16(reader.ReadString());
 								}
 								catch
 								{
@@ -531,6 +545,13 @@
 
 			writer.WriteElementString("ResponseTimeout", m_DriverParameters.ResponseTimeout.ToString());
 			writer.WriteElementString("PauseBetweenRequests", m_DriverParameters.PauseBetweenRequests.ToString());
+
+			// Written only when it differs from the default, so configurations that do not use the
+			// setting are saved unchanged. LoadFromXML takes a missing element as the default.
+			if (m_DriverParameters.MaxAttempts != EesaDriverParameters.DefaultMaxAttempts)
+			{
+				writer.WriteElementString("MaxAttempts", m_DriverParameters.MaxAttempts.ToString());
+			}
 		}
 
 		/// <summary>
@@ -988,13 +1009,45 @@
 		}
 
 		/// <summary>
-		/// The defaults are a 500 ms reply timeout and a 50 ms pause before each attempt. Both are
-		/// ushort, so neither can exceed 65535 ms.
+		/// Stored configurations leave MaxAttempts out when it has the default value, so changing
+		/// DefaultMaxAttempts would change what they mean.
+		/// </summary>
+		public const ushort DefaultMaxAttempts = 3;
+		private const ushort LowestMaxAttempts = 1;
+		private const ushort HighestMaxAttempts = 10;
+
+		private ushort m_MaxAttempts;
+
+		/// <summary>
+		/// How many times one item is requested before the poll counts as failed, 1 to 10. Zero is
+		/// refused because no request would ever be sent; the upper limit bounds the time that a
+		/// silent meter can hold the channel.
+		/// </summary>
+		public ushort MaxAttempts
+		{
+			get { return m_MaxAttempts; }
+			set
+			{
+				if (value < LowestMaxAttempts || value > HighestMaxAttempts)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						String.Format("Eesa driver: MaxAttempts must be between {0} and {1}",
+						LowestMaxAttempts, HighestMaxAttempts));
+				}
+
+				m_MaxAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// The defaults are a 500 ms reply timeout, a 50 ms pause before each attempt and three
+		/// attempts. Both times are ushort, so neither can exceed 65535 ms.
 		/// </summary>
 		public EesaDriverParameters()
 		{
 			m_ResponseTimeout = 500;
 			m_PauseBetweenRequests = 50;
+			m_MaxAttempts = DefaultMaxAttempts;
 		}
 	}
 
